When a PNR cannot be placed on a queue, the history entry's details show only the outermost exception message. If that exception wraps another one, the real cause is missing from the details, although the whole exception is recorded. The details should also show the messages of the underlying causes, outermost first, without repeating text already shown. Entries whose exception has no cause should read as they do now.

ShowDetails reads the payload and returns data?.Exception.Message, so whoever opens the entry gets exactly one string, the message of the outermost exception. The payload itself holds the whole Exception, as the comment on that property says, so the information about what went wrong underneath is recorded but never displayed. That matters most for wrapped failures, where the outer text tends to be general and the useful part sits in InnerException.

I keep the fix on the display side. The payload already has a place for the exception, so a separate field for the cause would alter the stored data for no gain and would do nothing for entries already saved. Returning Exception.ToString() would expose the causes too, but it brings type names and stack traces into a text that is currently a plain message. Walking InnerException and adding each message on its own line, prefixed with "Caused by: ", keeps the details short and makes the order clear. The prefix also keeps the parts distinguishable if a viewer collapses line breaks.

Take an outer exception with the message "Queue request failed" wrapping one with "Connection timed out". Today the details are just "Queue request failed". With the walk they become "Queue request failed", then a new line with "Caused by: Connection timed out". Wrappers also often copy the cause's text into their own: "Queue request failed: Connection timed out" around "Connection timed out" would read badly with the same words twice. So a message already contained in the text built so far is skipped, and that case still gives the single outer line it gives today. A skipped message does not stop the walk, so a deeper cause with new text still appears.

An exception without an inner one never enters the loop and returns its Message untouched. An unreadable payload still gives null, now through an explicit check, because the walk needs a non-null starting point. A readable payload whose Exception is null fails on the access to Message exactly as it does now; I leave that alone since it is a different question. For an AggregateException, InnerException is only the first of its inner exceptions, so the walk follows that one branch, which I accept for a short details text. Two comments state that only the message is shown, the file header and the summary on the Exception property, and both have to be brought in line.

Tests should pin down the plain exception, the two-level chain with its order and prefix, the wrapper that repeats its cause, a three-level chain whose middle message is a repeat, and the null result for an unreadable payload. One thing still has to be checked: that inner exceptions survive the way the payload is saved and read back. They probably do, but a round trip through a recorded entry would settle it, and if they did not, the details would simply stay as they are today.

@@ -1,8 +1,8 @@
 /*
  * Records an error-class history entry when a PNR could not be placed on a queue. It stores the
  * PCC, queue number, queue category and the exception object itself, but not the session's GDS
- * type. RecordAsync and Record share the base fast recording path, and ShowDetails shows only the
- * exception message.
+ * type. RecordAsync and Record share the base fast recording path, and ShowDetails shows the
+ * exception message followed by the messages of its inner exceptions.
  */
 using System;
 using System.Threading;
@@ -62,7 +62,27 @@
 			var data = GetData<Data>(historyEvent);
 
 			// Null when the payload cannot be read.
-			return data?.Exception.Message;
+			if (data == null)
+			{
+				return null;
+			}
+
+			var details = data.Exception.Message;
+
+			// Example: "Queue request failed" wrapping "Connection timed out" gives two lines,
+			// "Queue request failed" and "Caused by: Connection timed out".
+			for (var cause = data.Exception.InnerException; cause != null; cause = cause.InnerException)
+			{
+				// Wrappers often repeat the text of their cause, so show it only once.
+				if (details.Contains(cause.Message))
+				{
+					continue;
+				}
+
+				details += $"{Environment.NewLine}Caused by: {cause.Message}";
+			}
+
+			return details;
 		}
 		#endregion // HistoryItemBase methods
 
@@ -86,8 +106,8 @@
 				set;
 			}
 			/// <summary>
-			/// The whole Exception is kept in the payload, and only its Message is shown by
-			/// ShowDetails.
+			/// The whole Exception is kept in the payload. ShowDetails shows its Message and
+			/// those of its inner exceptions, but no types or stack traces.
 			/// </summary>
 			public Exception Exception
 			{
